The loading screen's bar is purely cosmetic. It eases toward full on a timer and then loads the level, whether or not the level's data has actually arrived. Update already asks for the level's stream progress but never uses it. On a streamed build this means the bar can read 100% and try to load a scene that is not ready. I want an opt-in mode in which the bar never runs ahead of the data that has arrived. In that mode the scene loads only once it can really be loaded, and the label says it is still downloading. Existing screens must keep today's behaviour unless they turn the mode on.

Today the bar is driven only by time. Start sets endProgress to 1.0f. Each Update lerps progress toward it by Time.deltaTime*0.8f. OnGUI turns progress into the whole percent proStatus, and once proStatus passes 99 Update sets the game state and calls Application.LoadLevel(levelName). Update also reads Application.GetStreamProgressForLevel(levelName) into max, but max only feeds the odd min counter and never touches the bar. The screen therefore shows the same few seconds of animation for every level, whether the level is ready or not.

The gap is that nothing ties the bar or the load to the level's real availability. The value needed is already fetched every frame. The natural place to use it is endProgress, because the whole easing rests on that target. If the target is limited to the stream progress, the existing lerp keeps its smooth look and simply stops where the data stops. I prefer this to replacing progress with max outright. That would make the bar jump in steps and would drop the easing that the comment in Update describes.

Holding the bar below full is not enough by itself. I also need to know when the scene can really be loaded, and UnityEngine offers Application.CanStreamedLevelBeLoaded(levelName) for that. I keep its result in a new private flag, levelReady. While the mode is on and the level is not ready, endProgress is Mathf.Min(max, 0.99f). Once the level is ready, endProgress goes back to 1.0f. The cap of 0.99 matters. Stream progress can report a value near 1 before the level is loadable, and without the cap progress could approach 0.995, round proStatus to 100 and trigger the load early. With the cap, progress stays below 0.99, so progress*100 stays below 99 and rounds to at most 99. The proStatus > 99 test then cannot pass. I still add levelReady to that test as a second guard, so the load never depends on rounding alone.

The mode has to be opt-in. The loading scene is set up by assigning public fields such as wheelTexture, fontStyle and LoadingBar, and those setups should behave exactly as they do now. A new public bool, waitForStream, defaults to false. When it is false, Update sets levelReady to true and leaves endProgress at 1.0f, so the lerp, the threshold and the load are the same as today. On builds that do not stream levels, GetStreamProgressForLevel probably reports 1 and CanStreamedLevelBeLoaded reports true. Turning the mode on there should cost nothing, though that is still to be checked on each target.

OnGUI can run in the first frame before the flag has been set in Update, so Start sets levelReady to the opposite of waitForStream. In the default mode the flag starts out true and the label is unchanged from the first frame on. In the waiting mode the flag starts out false until Update has asked whether the level can be loaded.

The user also needs to see why the bar has stopped. The label currently always reads "Loading.." followed by the percent. When the mode is on and the level is not ready, it will read "Downloading.." instead, with the same percent and fontStyle. Once levelReady is true it goes back to "Loading..". In the default mode levelReady is always true, so the label text is identical to today's.

Take an example with waitForStream true, where the level has 40% of its data. Under the present lines, endProgress is 1.0f, and the bar climbs past 99% and calls LoadLevel on a scene that is not available. Under the new lines, endProgress is 0.4, so progress eases toward 0.4. proStatus settles around 40, the label reads "Downloading..40%", and no load happens. When CanStreamedLevelBeLoaded becomes true, endProgress becomes 1.0f, the bar finishes its ease, the label returns to "Loading.." and the load fires once proStatus passes 99. With waitForStream false, the same level behaves exactly as it does now.

Two edge cases matter. First, stream progress can rise while the bar is lerping, and that is fine because the target only grows and Mathf.Min keeps it at or below 0.99. Second, if levelName names a scene that does not exist, CanStreamedLevelBeLoaded probably stays false and the screen waits at "Downloading..". That is arguably safer than calling LoadLevel with a bad name, but it is worth knowing. The header comment and the comment above the lerp both describe the bar as easing toward full unconditionally, so both must mention the cap and the extra condition on the load.

A test should pin three things down. With the flag left false, endProgress stays 1.0f and the label text starts with "Loading..". With the flag true and a level that cannot yet be loaded, proStatus never exceeds 99 however many frames pass. Once the level is loadable, the bar completes and the state switch for "TruckSelection" or selectlevel.kklevelname still happens before LoadLevel.

@@ -2,7 +2,8 @@
  * Shows a spinning wheel and a loading bar that eases toward full, then loads the scene named in
  * the static levelName. Update advances the wheel angle and the progress. OnGUI draws both and
  * turns progress into the whole percent proStatus. Once proStatus passes 99, Update sets the game
- * state matching levelName and loads that scene.
+ * state matching levelName and loads that scene. With waitForStream set, the bar eases only as far
+ * as the level's stream progress and the scene loads only once it can be loaded.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private int proStatus;
 	private float endProgress;
 	public int p,q,r,s,t,v,a,b,c,d;
+	// When true, the bar does not run ahead of the streamed level data and the scene is
+	// loaded only once it can really be loaded.
+	public bool waitForStream = false;
+	private bool levelReady;
 	
 	public static string levelName = string.Empty;
 	public GUIStyle fontStyle;
@@ -29,6 +34,7 @@
 		wheelCenter = new Vector2(wheelPosition.x+wheelPosition.width*0.5f,  Screen.height - wheelPosition.y-wheelPosition.height*0.5f);
 		proStatus = 0;
 		endProgress = 1.0f;
+		levelReady = !waitForStream;
 		fontStyle.fontSize=35;
 		fontStyle.normal.textColor = Color.green;
 		
@@ -45,10 +51,23 @@
 		{
 			min++;
 		}
+		if(waitForStream)
+		{
+			// Hold the target at the data that has arrived, and below 0.99 so proStatus
+			// cannot pass 99, until the level can really be loaded.
+			levelReady = Application.CanStreamedLevelBeLoaded(levelName);
+			endProgress = levelReady ? 1.0f : Mathf.Min(max, 0.99f);
+		}
+		else
+		{
+			levelReady = true;
+			endProgress = 1.0f;
+		}
 		// Lerping by deltaTime*0.8 closes that fraction of the remaining gap each frame, so
-		// progress slows as it nears 1. proStatus reaches 100 once progress is about 0.995.
+		// progress slows as it nears endProgress. proStatus reaches 100 once progress is about
+		// 0.995, which can only happen when endProgress is 1.
 		progress = Mathf.Lerp(progress,endProgress,Time.deltaTime*0.8f);
-		if(proStatus > 99)
+		if(proStatus > 99 && levelReady)
 		{
 					if(levelName == "TruckSelection")
 					{GameControl.buttonclicked = GameControl.Gamestates.VEHICLE_SELECTION_STATE;}
@@ -77,7 +96,8 @@
 		GUI.DrawTexture(new Rect(0+t,0+v,364,50),LoadingBar[1]);
 		GUI.EndGroup();
 		proStatus=System.Convert.ToInt16(progress*100);
-		GUI.Label(new Rect(542+a,612+b,100,100),"Loading.."+proStatus.ToString("0")+"%",fontStyle);
+		string status = levelReady ? "Loading.." : "Downloading..";
+		GUI.Label(new Rect(542+a,612+b,100,100),status+proStatus.ToString("0")+"%",fontStyle);
 
 	}
 }
